The Home screen keeps no record of whether it is on display, so a change to the future-meetings setting makes a conference list visible even when the user is elsewhere. Home should expose its current visibility for binding, and conference lists should stay hidden while Home is hidden.

MakeVisible passes its argument straight to whichever provider ConferencesViewModel selects and then forgets it. OnShowFutureMeetingsEnabledChanged therefore has only ShowFutureMeetingsEnabled to go on, and it always passes true to one of the two providers. That is right while Home is on screen and wrong otherwise. The application controller does hide Home: it calls MakeVisible with false, and with a comparison of the new view against ControllerView.Home. A flag change after such a call undoes the hiding for one provider, which probably then does work for a list nobody is looking at.

I want Home to remember the last requested visibility and publish it as HomeVisible, with a private setter that raises Changed only on a real difference. A plain private field would be enough for the swap, but a bindable property also lets the view follow the state. MakeVisible records the value before it delegates, and still returns the selected provider's task, so callers await the same thing as today. The swap then combines HomeVisible with the flag. Skipping the swap entirely while Home is hidden is tempting, but telling both providers false is safer, since it leaves neither in a stale visible state.

Take MakeVisible(false) followed by the flag turning on. Today HomeConferencesViewModel gets false and HomeConferencesV2ViewModel gets true; with the new condition both get false, and a later MakeVisible(true) reaches the V2 provider through ConferencesViewModel. With Home showing, the same flag change still gives false and true, as now. HomeVisible is read again after the first await, so if Home is hidden during that wait, the second call sees the newer value.

One difference is deliberate: HomeVisible starts as false, so a flag change before any MakeVisible call no longer shows a provider. The first MakeVisible(true) does that instead. I still have to check that startup always makes that call when Home is the first view. Tests should pin the flag change in both directions with Home hidden and with Home showing, the case before any visibility call, and that repeating the same MakeVisible value raises no second HomeVisible change while the provider still receives the call.

@@ -55,7 +55,23 @@
             ShowFutureMeetingsEnabled ? (IHomeConferenceProvider)HomeConferencesV2ViewModel
                                       : HomeConferencesViewModel;
 
-        public Task MakeVisible(bool visible) => ConferencesViewModel.MakeVisible(visible);
+        private bool m_homeVisible;
+        public bool HomeVisible
+        {
+            get => m_homeVisible;
+            private set
+            {
+                if (m_homeVisible == value) return;
+                m_homeVisible = value;
+                Changed(nameof(HomeVisible));
+            }
+        }
+
+        public Task MakeVisible(bool visible)
+        {
+            HomeVisible = visible;
+            return ConferencesViewModel.MakeVisible(visible);
+        }
 
         /// <summary>
         /// Each popup command is a new instance per read. It posts an action that opens the named
@@ -167,13 +183,13 @@
         public bool ShowNewChatButton => true;
 
         /// <summary>
-        /// Async void, so setters can start it without awaiting. It hides the provider being
-        /// replaced before showing the one now selected.
+        /// Async void, so setters can start it without awaiting. The provider now selected is
+        /// shown only while Home itself is showing; otherwise both are hidden.
         /// </summary>
         public async void OnShowFutureMeetingsEnabledChanged()
         {
-            await HomeConferencesViewModel.MakeVisible(!ShowFutureMeetingsEnabled);
-            await HomeConferencesV2ViewModel.MakeVisible(ShowFutureMeetingsEnabled);
+            await HomeConferencesViewModel.MakeVisible(HomeVisible && !ShowFutureMeetingsEnabled);
+            await HomeConferencesV2ViewModel.MakeVisible(HomeVisible && ShowFutureMeetingsEnabled);
         }
 
         /// <summary>
